The sound settings come in numbered groups: three volume control steps, eight alternative processing values and forty sound speed steps. Each value can only be reached through its own property, so anything that draws a curve, copies a group between decoders or fills it from a list must spell out every number by hand, and one slip goes unnoticed. Each group should be readable and writable as a whole, in number order. A list of the wrong length must be refused before any value changes. Existing decoder models must keep compiling and behaving as they do today.

Three of the sound interfaces hold a run of numbered byte properties: ISoundVolumeControl with three steps, ISoundStageAlternativeProcessing with eight settings and ISoundSpeedStep with forty steps. The number is part of the property name, so nothing in the contract says that the third value follows the second. That order exists only for a person reading the names.

This is fine for a view that binds one control to one property. It is poor for anything that treats the group as a unit. Drawing the forty steps as a curve, copying them from one model to another or filling them from a list takes forty hand-written statements in each direction. If step 17 is accidentally read where step 16 belongs, the code compiles and the curve is simply wrong at one point.

What I want is one place that knows the order of each group, kept next to the interface that defines it. Each group gets a read that returns a byte array and a write that takes one. The array suits the data, since every value in these runs is a byte, and it lets callers loop, compare, or hand the row to a chart without further help.

The obvious route is to put the two operations on the interfaces themselves, but that breaks every implementer. SolderaSmartDecoder4_1Sound and SolderaSoundModul4_1 both implement ISoundVolumeControl, and a new abstract member would stop them compiling until each had its own copy of the same mapping. That spreads the hand-written order over more files, which is the opposite of what I am after.

Default interface members would avoid the break, but they depend on the language version and target runtime, and I would have to check both. They are also reachable only through the interface type, which is awkward for code holding a concrete decoder. Extension methods have neither drawback: they work on the interface and on any class that implements it, and no model has to change.

I also consider access by number, with a getter and setter that take a step index. For the speed steps that means two switches of forty cases each, an out-of-range rule for both, and callers that still write the loop. The uses I have in mind concern the whole group, so whole-group access is both shorter and closer to the need. A single value still has its own property.

The array is zero-based while the property names start at one, so index 0 holds step 1 and index 39 holds step 40. I would rather say this plainly in the comments than leave an unused slot at index 0, because a padded array would have a length of forty-one and would mislead anyone plotting it. Every read builds a new array, so changing the result does not touch the decoder until it is written back.

The write has to decide what to do with a row of the wrong length. Accepting a short row and leaving the remaining steps alone looks friendly, but it yields a curve that is half new and half old. The summary on ISoundSpeedStep already warns that there are also 28 engine speed steps, so a 28-value row is a believable mistake. I therefore require the exact count and throw an ArgumentException otherwise, before the first assignment.

Take a row of 28 values meant for the sound speed steps. Today a caller has to assign the properties itself, and a loop-free block that covers the first 28 leaves steps 29 to 40 at their former values with no sign of trouble. With the new method, SetSoundSpeedSteps sees a length of 28, throws with the message that exactly 40 sound speed steps are expected, and all forty properties keep what they had. A null row takes the same path, because the null-conditional length is not equal to 40 either.

Take the volume control with steps 10, 120 and 250 as the valid case. Today those are three separate property reads. GetVolumeControlSteps returns an array of 10, 120, 250 in that order, and passing that array to SetVolumeControlSteps on another decoder sets its three steps to the same values. The function key and the potentiometer flags in the same interface are not involved, so a copied row does not alter how the volume is operated.

ISoundSpeedStep also carries SoundSpeedCurveSqueal and SoundSpeedBrakeNoise after the forty steps. They share the interface but are not points on the curve, and a caller drawing or copying steps would not expect two unrelated bytes at the end of the row. I leave them out. Anyone copying the complete group still assigns those two by name.

The write goes through the ordinary property setters in ascending order. Models probably raise a change notification in those setters, so writing a full speed row would raise up to forty of them, the same as assigning the properties one after another. The length check cannot protect against a setter that itself throws halfway; in that case the earlier steps stay written. I do not attempt a rollback, since it would have to go through the same setters.

The comments need attention too. The file header says that everything apart from a sound file's Play is data that a decoder model implements, which stops being accurate once helper classes sit among the interfaces. I reword it and add a pointer in each of the three summaries, so somebody reading the numbered properties finds the row access. ArgumentException also calls for the System namespace to be imported.

Tests should pin the mapping above all, since a swapped or repeated number is the realistic mistake in such a list. Setting every property of a small fake to a distinct value and checking that each array index matches its property covers the read; writing 1 to 40 and checking each property by name covers the write. A round trip alone is not enough, because a swap made identically in both directions would cancel out. The other cases are a row one too short, a row one too long and null, each expected to throw and leave every value as it was, for all three groups.

@@ -3,8 +3,10 @@
  * groups of byte settings that shape playback. Several groups are minimum/maximum or
  * attack/release pairs that a view edits together. Two groups tie a feature to a function key
  * through IFunctionKey. Only a sound file does work of its own: Play is asynchronous and can be
- * cancelled. Everything else is data that a decoder model implements.
+ * cancelled. The other interfaces are data that a decoder model implements. The numbered groups
+ * can also be read and written as one row through the extension classes that follow them.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// Besides the function key there are three byte volume steps. A potentiometer can be used
-        /// only when the read-only Has... flag is true.
+        /// only when the read-only Has... flag is true. SoundVolumeControlExtensions handles the
+        /// three steps as one row.
         /// </summary>
         IFunctionKey FunctionKeyForVolumeControl { get; set; }
         byte VolumeControlStep1 { get; set; }
@@ -54,6 +57,30 @@
         bool IsVolumeControlByPotentiometer { get; set; }
     }
 
+    public static class SoundVolumeControlExtensions
+    {
+        /// <summary>
+        /// Reads the three volume steps into a new array; index 0 holds step 1.
+        /// </summary>
+        public static byte[] GetVolumeControlSteps(this ISoundVolumeControl sound) => new[]
+        {
+            sound.VolumeControlStep1, sound.VolumeControlStep2, sound.VolumeControlStep3
+        };
+
+        /// <summary>
+        /// Writes the three volume steps in order; any other count is refused before a change.
+        /// </summary>
+        public static void SetVolumeControlSteps(this ISoundVolumeControl sound, byte[] values)
+        {
+            if (values?.Length != 3)
+                throw new ArgumentException("Exactly 3 volume control steps are expected.", nameof(values));
+
+            sound.VolumeControlStep1 = values[0];
+            sound.VolumeControlStep2 = values[1];
+            sound.VolumeControlStep3 = values[2];
+        }
+    }
+
     public interface ISoundPitch
     {
         /// <summary>
@@ -88,6 +115,7 @@
     {
         /// <summary>
         /// Eight numbered byte settings for alternative processing of sound stages.
+        /// SoundStageAlternativeProcessingExtensions handles them as one row.
         /// </summary>
         byte SoundStageAlternativeProcessing1 { get; set; }
         byte SoundStageAlternativeProcessing2 { get; set; }
@@ -99,6 +127,38 @@
         byte SoundStageAlternativeProcessing8 { get; set; }
     }
 
+    public static class SoundStageAlternativeProcessingExtensions
+    {
+        /// <summary>
+        /// Reads the eight settings into a new array; index 0 holds setting 1.
+        /// </summary>
+        public static byte[] GetSoundStageAlternativeProcessings(this ISoundStageAlternativeProcessing sound) => new[]
+        {
+            sound.SoundStageAlternativeProcessing1, sound.SoundStageAlternativeProcessing2,
+            sound.SoundStageAlternativeProcessing3, sound.SoundStageAlternativeProcessing4,
+            sound.SoundStageAlternativeProcessing5, sound.SoundStageAlternativeProcessing6,
+            sound.SoundStageAlternativeProcessing7, sound.SoundStageAlternativeProcessing8
+        };
+
+        /// <summary>
+        /// Writes the eight settings in order; any other count is refused before a change.
+        /// </summary>
+        public static void SetSoundStageAlternativeProcessings(this ISoundStageAlternativeProcessing sound, byte[] values)
+        {
+            if (values?.Length != 8)
+                throw new ArgumentException("Exactly 8 alternative processing values are expected.", nameof(values));
+
+            sound.SoundStageAlternativeProcessing1 = values[0];
+            sound.SoundStageAlternativeProcessing2 = values[1];
+            sound.SoundStageAlternativeProcessing3 = values[2];
+            sound.SoundStageAlternativeProcessing4 = values[3];
+            sound.SoundStageAlternativeProcessing5 = values[4];
+            sound.SoundStageAlternativeProcessing6 = values[5];
+            sound.SoundStageAlternativeProcessing7 = values[6];
+            sound.SoundStageAlternativeProcessing8 = values[7];
+        }
+    }
+
     public interface ISoundNoiseGate
     {
         /// <summary>
@@ -123,7 +183,7 @@
     {
         /// <summary>
         /// Forty sound speed steps. They are separate from the 28 engine speed steps in
-        /// IEngineBase.
+        /// IEngineBase. SoundSpeedStepExtensions handles the forty steps as one row.
         /// </summary>
         byte SoundSpeedStep1 { get; set; }
         byte SoundSpeedStep2 { get; set; }
@@ -172,6 +232,77 @@
         byte SoundSpeedBrakeNoise { get; set; }
     }
 
+    public static class SoundSpeedStepExtensions
+    {
+        /// <summary>
+        /// Reads the forty steps into a new array; index 0 holds step 1. Curve squeal and brake
+        /// noise are not part of the row.
+        /// </summary>
+        public static byte[] GetSoundSpeedSteps(this ISoundSpeedStep sound) => new[]
+        {
+            sound.SoundSpeedStep1, sound.SoundSpeedStep2, sound.SoundSpeedStep3, sound.SoundSpeedStep4,
+            sound.SoundSpeedStep5, sound.SoundSpeedStep6, sound.SoundSpeedStep7, sound.SoundSpeedStep8,
+            sound.SoundSpeedStep9, sound.SoundSpeedStep10, sound.SoundSpeedStep11, sound.SoundSpeedStep12,
+            sound.SoundSpeedStep13, sound.SoundSpeedStep14, sound.SoundSpeedStep15, sound.SoundSpeedStep16,
+            sound.SoundSpeedStep17, sound.SoundSpeedStep18, sound.SoundSpeedStep19, sound.SoundSpeedStep20,
+            sound.SoundSpeedStep21, sound.SoundSpeedStep22, sound.SoundSpeedStep23, sound.SoundSpeedStep24,
+            sound.SoundSpeedStep25, sound.SoundSpeedStep26, sound.SoundSpeedStep27, sound.SoundSpeedStep28,
+            sound.SoundSpeedStep29, sound.SoundSpeedStep30, sound.SoundSpeedStep31, sound.SoundSpeedStep32,
+            sound.SoundSpeedStep33, sound.SoundSpeedStep34, sound.SoundSpeedStep35, sound.SoundSpeedStep36,
+            sound.SoundSpeedStep37, sound.SoundSpeedStep38, sound.SoundSpeedStep39, sound.SoundSpeedStep40
+        };
+
+        /// <summary>
+        /// Writes the forty steps in order; any other count is refused before a change.
+        /// </summary>
+        public static void SetSoundSpeedSteps(this ISoundSpeedStep sound, byte[] values)
+        {
+            if (values?.Length != 40)
+                throw new ArgumentException("Exactly 40 sound speed steps are expected.", nameof(values));
+
+            sound.SoundSpeedStep1 = values[0];
+            sound.SoundSpeedStep2 = values[1];
+            sound.SoundSpeedStep3 = values[2];
+            sound.SoundSpeedStep4 = values[3];
+            sound.SoundSpeedStep5 = values[4];
+            sound.SoundSpeedStep6 = values[5];
+            sound.SoundSpeedStep7 = values[6];
+            sound.SoundSpeedStep8 = values[7];
+            sound.SoundSpeedStep9 = values[8];
+            sound.SoundSpeedStep10 = values[9];
+            sound.SoundSpeedStep11 = values[10];
+            sound.SoundSpeedStep12 = values[11];
+            sound.SoundSpeedStep13 = values[12];
+            sound.SoundSpeedStep14 = values[13];
+            sound.SoundSpeedStep15 = values[14];
+            sound.SoundSpeedStep16 = values[15];
+            sound.SoundSpeedStep17 = values[16];
+            sound.SoundSpeedStep18 = values[17];
+            sound.SoundSpeedStep19 = values[18];
+            sound.SoundSpeedStep20 = values[19];
+            sound.SoundSpeedStep21 = values[20];
+            sound.SoundSpeedStep22 = values[21];
+            sound.SoundSpeedStep23 = values[22];
+            sound.SoundSpeedStep24 = values[23];
+            sound.SoundSpeedStep25 = values[24];
+            sound.SoundSpeedStep26 = values[25];
+            sound.SoundSpeedStep27 = values[26];
+            sound.SoundSpeedStep28 = values[27];
+            sound.SoundSpeedStep29 = values[28];
+            sound.SoundSpeedStep30 = values[29];
+            sound.SoundSpeedStep31 = values[30];
+            sound.SoundSpeedStep32 = values[31];
+            sound.SoundSpeedStep33 = values[32];
+            sound.SoundSpeedStep34 = values[33];
+            sound.SoundSpeedStep35 = values[34];
+            sound.SoundSpeedStep36 = values[35];
+            sound.SoundSpeedStep37 = values[36];
+            sound.SoundSpeedStep38 = values[37];
+            sound.SoundSpeedStep39 = values[38];
+            sound.SoundSpeedStep40 = values[39];
+        }
+    }
+
     public interface ILoadControl
     {
         /// <summary>
